The Tor-aware browser class can only issue GET requests. Anything that has to submit a form or send a request body, such as a search or login page, cannot use it, and callers would have to build their own request and lose the shared user agent, timeouts, redirect limit and Tor circuit rotation. We want a POST counterpart that behaves exactly like the existing GET. It should use the same settings and optional Tor routing, count towards the same rotation schedule, and report its outcome in the same result object, including the exception on failure.

Right now `get` does three jobs in one try block. It builds an `HttpRequest` with a fixed user agent, keep-alive, the referer, a limit of 3 automatic redirections and 30-second read/write and connect timeouts. When `UsingTor` is set, it also bumps the static `CountGet` counter, calls `RefreshTor` on every fortieth request and assigns the shared `socks` proxy. Finally it performs `http.Get(url)` and copies address, status code and body into a `result`. Any failure lands in `res.exception` and leaves `ReplyStatus` false. The only verb on offer is GET, so the class cannot drive a form submission.

The obvious shortcut is to copy `get` wholesale and swap the call. I don't want that. It would duplicate the request configuration and the rotation logic, and the first time someone changes the timeout or the user agent the two verbs would drift apart. Instead I'll pull the construction of the request, including the Tor branch, into a private `CreateRequest(Referer, UsingTor)` helper. Both `get` and the new `post` call it. The rest of each method stays in the file's existing style: the `result` object, the try/catch that stores the exception, and the finally that disposes the request.

`post` takes the url, the body string, the optional `Referer` and `UsingTor` with the same defaults as `get`, and a `contentType` that defaults to form encoding, since form posts are the common case. It calls xNet's `Post(address, str, contentType)` overload. I'm deliberately not adding an `Encoding` parameter. In `get` that parameter is never read, and giving `post` a dead argument just to mirror it would mislead callers. The signature of `get` stays as it is, so `new BrowserTOR()` and the existing calls keep working unchanged.

The counter is shared. POSTs sent through Tor increment the same `CountGet`, so rotation stays "every fortieth request routed through Tor" rather than "every fortieth GET". The first Tor request after start, of either verb, gives `Increment` returning 1, so `1 - 1 = 0`, `0 % 40 == 0`, and `RefreshTor` runs. Under the present code this only happens for `get`. Afterwards, a sequence of 20 Tor GETs followed by 20 Tor POSTs makes the forty-first request refresh, where previously only GETs would have advanced the count. I think that is the right meaning, because the point of rotation is to limit how much traffic leaves through one circuit.

Moving construction into a helper changes one thing about failure handling. In `get` today, `http` is assigned before the properties are set, so a throw during setup would still dispose it in `finally`. With the helper, `http` is only assigned once `CreateRequest` returns. In practice nothing between `new HttpRequest()` and the return can throw. The property assignments are plain setters, and `RefreshTor` wraps all its socket calls in a catch-all, so an unreachable control port is swallowed there. I accept that rather than threading a partially built object back out.

A null `data` is passed straight to xNet, which probably rejects it with an argument exception. That exception ends up in `res.exception` with `ReplyStatus` false, which is the same contract callers already rely on for failed GETs. I'm not substituting an empty body, because silently posting nothing is worse than an honest failure. A POST that gets redirected goes through the same `MaximumAutomaticRedirections = 3` limit as a GET, and the final address is reported in `res.url`, exactly as `get` does.

For example, `get("http://host/page", Encoding.UTF8)` with `UsingTor` false behaves exactly as before. It sends the same headers and timeouts, uses no proxy and leaves the counter alone. A new call `post("http://host/search", "q=test")` sends the body `q=test` as `application/x-www-form-urlencoded` with the same headers. It then returns a `result` whose `ReplyStatus` is true, and whose `StatusCode` and `html` come from the response.

Tests should pin down a few things. A successful POST against the same kind of endpoint the GET tests use should return `ReplyStatus` true, `HttpStatusCode.OK` and the expected body. A POST to an unreachable address should return `ReplyStatus` false, a non-null `exception` and a null `html`, mirroring the existing GET failure test. The existing GET assertions should pass untouched, which shows the refactor did not change its behaviour.

@@ -13,21 +13,7 @@
             result res = new result();
             try
             {
-                http = new HttpRequest();
-                http.UserAgent = "Safari/5.05 (Windows; U; Windows NT 6.0; ru; rv:1.9.2.13) Net/02022012 Safari/5.05.112";
-                http.KeepAlive = true;
-                http.Referer = Referer;
-                http.MaximumAutomaticRedirections = 3;
-                http.ReadWriteTimeout = 30 * 1000;
-                http.ConnectTimeout = 30 * 1000;
-
-                if (UsingTor) {
-                    if ((System.Threading.Interlocked.Increment(ref CountGet) - 1) % 40 == 0) {
-                        RefreshTor(DateTime.Now);
-                    }
-
-                    http.Proxy = socks;
-                }
+                http = CreateRequest(Referer, UsingTor);
                 var response = http.Get(url);
                 res.url = response.Address.AbsoluteUri;
                 res.StatusCode = response.StatusCode;
@@ -48,9 +34,58 @@
             }
             return res;
         }
+
+        public result post(string url, string data, string Referer = null, bool UsingTor = false, string contentType = "application/x-www-form-urlencoded")
+        {
+            HttpRequest http = null;
+            result res = new result();
+            try
+            {
+                http = CreateRequest(Referer, UsingTor);
+                var response = http.Post(url, data, contentType);
+                res.url = response.Address.AbsoluteUri;
+                res.StatusCode = response.StatusCode;
+                res.html = response.ToString();
+                res.ReplyStatus = true;
+            }
+            catch (Exception Ex)
+            {
+                res.exception = Ex;
+            }
+            finally
+            {
+                url = null;
+                data = null;
+                if (http != null) {
+                    http.Dispose();
+                    http = null;
+                }
+            }
+            return res;
+        }
         private static int CountGet = 0;
 
         private static Socks5ProxyClient socks = Socks5ProxyClient.Parse("127.0.0.1:9050");
+
+        private HttpRequest CreateRequest(string Referer, bool UsingTor)
+        {
+            HttpRequest http = new HttpRequest();
+            http.UserAgent = "Safari/5.05 (Windows; U; Windows NT 6.0; ru; rv:1.9.2.13) Net/02022012 Safari/5.05.112";
+            http.KeepAlive = true;
+            http.Referer = Referer;
+            http.MaximumAutomaticRedirections = 3;
+            http.ReadWriteTimeout = 30 * 1000;
+            http.ConnectTimeout = 30 * 1000;
+
+            if (UsingTor) {
+                if ((System.Threading.Interlocked.Increment(ref CountGet) - 1) % 40 == 0) {
+                    RefreshTor(DateTime.Now);
+                }
+
+                http.Proxy = socks;
+            }
+            return http;
+        }
 
         #region TOR
         private static DateTime LastTime = DateTime.Now;
